The save/load component keeps one pending request spread over six loose fields (kind, container, file, save data, type, player), and a "None" kind stands in for "nothing pending". Update then does all three jobs inline in one long switch. Both Save and Create repeat the same steps to make the folder and the file. This makes the component hard to read and easy to break when a new request kind is added. Keep the behaviour callers rely on exactly as it is, and make the code shorter and clearer.

Today a request lives in six loose fields: `request`, `container`, `file`, `saveData`, `dataType` and `player`. `Ask` writes five of them, and `StartSave` writes the sixth, `saveData`, on its own line after calling `Ask`. So the fields only make sense together, but nothing in the code ties them together. A reader has to check by hand which Start call fills which field. The leftover values, such as an old `saveData` after a later load, stay in the fields with no purpose.

The enum carries a `None` member only so that `request` can mean "nothing pending". Update then does `current = request; request = Request.None;` and tests `current != Request.None` before the switch. This sentinel is doing the job that a null reference does more naturally.

Inside the switch the three cases are written out in full. Save and Create both call `Directory.CreateDirectory(folder)` and then `File.Create(path)`. Save wraps the stream in a using block and serializes into it, while Create disposes the stream at once. That pair of steps is the real duplication: two places that must agree on how a save file comes into being. Load, with its try/catch and its callback, makes the switch long enough that the dispatch is hard to see at a glance.

My plan is to bundle one request into a small private nested class, `PendingRequest`, with fields for the kind, container, file name, save data, data type and player. The component then holds a single `pending` field, and null means nothing is waiting. `None` leaves the enum, because the enum is private and nothing else names it.

`Ask` builds a fresh `PendingRequest` from all six values and stores it. `StartSave` passes its data straight in instead of setting it afterwards. `StartLoad` and `StartCreate` pass null for what they do not use. The public signatures of the three Start methods do not change, so the existing caller still compiles and behaves as before. That caller is `saveLoad.StartSave("ConvexData","Convex.sav", convexMenu.gameData, typeof(ConvexGameData), CURRENT_PLAYER_INDEX)` in GameRoot.

Update keeps its first move: take the request and clear the slot before doing any work. That is what the existing comment promises, that `loadComplete` may ask for another request. With the object, this becomes `current = pending; pending = null;` and then a null test. A Start call made from inside the callback sets `pending` to a new object that survives to the next frame, exactly as setting `request` did. The folder is still built from local application data, "SavedGames", the container and `player.ToString()`, now read from `current`. The switch shrinks to three calls: `Save(current, folder, path)`, `Load(current, path)` and `CreateFile(folder, path).Dispose()`.

For the shared steps I add a helper `CreateFile(folder, path)` that makes the directory and returns `File.Create(path)`. Save uses it in its using block around the `XmlSerializer` call. Create simply disposes what it returns. Load keeps its body word for word. It sets `data` to null, tries to open and deserialize the file, sets `data` back to null on any exception, and then fires `loadComplete` if it is set.

I considered the other route the code suggests: leave the fields alone and only pull the switch cases into methods. But the methods would then read container, file and type from fields that another Start call could have overwritten in the meantime. That is exactly the loose coupling the object removes. I also considered merging Save and Create into one method with an optional serializer. That hides the difference between "write data" and "make an empty file" behind a flag. A small helper for the shared part keeps both intentions plain.

Take an example. With the existing caller on player One, `StartSave("ConvexData", "Convex.sav", gameData, typeof(ConvexGameData), PlayerIndex.One)` followed by Update gives the folder `<LocalAppData>\SavedGames\ConvexData\One` and the path `...\One\Convex.sav`. The directory is created and the file holds the XML of `gameData`. After the change the same call builds one `PendingRequest` with those values and produces the same folder, path and file content. The slot is empty afterwards in both versions.

A second example: StartLoad for a file that does not exist. Before and after, `File.OpenRead` throws, the catch leaves `Data` null and `loadComplete` fires once. Menu tests `((MESaveLoad)sender).Data != null`, so it still sees null. If that handler calls StartLoad again, the new request waits for the following Update in both versions.

Edge cases stay the same. Two Start calls in one frame still mean the last one wins, because each call replaces the whole pending object just as it used to overwrite every field its request reads. Create still passes a null type and never touches a serializer. A Save whose serializer throws still lets the exception escape Update after the slot was cleared, so it is not retried. That was already true because `request` was reset first. The public `Data` property and the public `loadComplete` field are untouched.

A test should pin down several things. A save followed by a load of the same container, file and player returns an equal object. A load of a missing file gives null `Data` and exactly one callback. A request made inside `loadComplete` runs on the next Update and not on the current one. Calling Update with nothing pending does no file work and fires no callback. Two Start calls before one Update should act only on the second. Create should leave an empty file in a folder that did not exist before.

@@ -14,18 +14,25 @@
     {
         private enum Request
         {
-            None,
             Save,
             Load,
             Create
         }
 
-        private Request request = Request.None;
-        private string container;
-        private string file;
-        private object saveData;
-        private Type dataType;
-        private PlayerIndex player;
+        /// <summary>
+        /// Everything one Start call asks for, kept together until the next Update.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public Request Kind;
+            public string Container;
+            public string FileName;
+            public object SaveData;
+            public Type DataType;
+            public PlayerIndex Player;
+        }
+
+        private PendingRequest pending;
         private object data;
 
         /// <summary>
@@ -48,77 +55,93 @@
 
         public void StartSave(string container, string file, object data, Type type, PlayerIndex player)
         {
-            Ask(Request.Save, container, file, type, player);
-            saveData = data;
+            Ask(Request.Save, container, file, data, type, player);
         }
 
         public void StartLoad(string container, string file, Type type, PlayerIndex player)
         {
-            Ask(Request.Load, container, file, type, player);
+            Ask(Request.Load, container, file, null, type, player);
         }
 
         public void StartCreate(string container, string file, PlayerIndex player)
         {
-            Ask(Request.Create, container, file, null, player);
+            Ask(Request.Create, container, file, null, null, player);
         }
 
-        private void Ask(Request request, string container, string file, Type type, PlayerIndex player)
+        private void Ask(Request kind, string container, string file, object saveData, Type type, PlayerIndex player)
         {
-            this.request = request;
-            this.container = container;
-            this.file = file;
-            this.dataType = type;
-            this.player = player;
+            PendingRequest next = new PendingRequest();
+            next.Kind = kind;
+            next.Container = container;
+            next.FileName = file;
+            next.SaveData = saveData;
+            next.DataType = type;
+            next.Player = player;
+            pending = next;
         }
 
         public override void Update(GameTime gameTime)
         {
             //Take the request first, so that loadComplete may ask for another
-            Request current = request;
-            request = Request.None;
+            PendingRequest current = pending;
+            pending = null;
 
-            if (current != Request.None)
+            if (current != null)
             {
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-                    "SavedGames", container, player.ToString());
-                string path = Path.Combine(folder, file);
+                    "SavedGames", current.Container, current.Player.ToString());
+                string path = Path.Combine(folder, current.FileName);
 
-                switch (current)
+                switch (current.Kind)
                 {
                     case Request.Save:
-                        Directory.CreateDirectory(folder);
-                        using (FileStream stream = File.Create(path))
-                        {
-                            new XmlSerializer(dataType).Serialize(stream, saveData);
-                        }
+                        Save(current, folder, path);
                         break;
 
                     case Request.Load:
-                        data = null;
-                        try
-                        {
-                            using (FileStream stream = File.OpenRead(path))
-                            {
-                                data = new XmlSerializer(dataType).Deserialize(stream);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            //A missing or unreadable file leaves no data
-                            data = null;
-                        }
-                        if (loadComplete != null)
-                            loadComplete(this);
+                        Load(current, path);
                         break;
 
                     case Request.Create:
-                        Directory.CreateDirectory(folder);
-                        File.Create(path).Dispose();
+                        CreateFile(folder, path).Dispose();
                         break;
                 }
             }
 
             base.Update(gameTime);
         }
+
+        private void Save(PendingRequest current, string folder, string path)
+        {
+            using (FileStream stream = CreateFile(folder, path))
+            {
+                new XmlSerializer(current.DataType).Serialize(stream, current.SaveData);
+            }
+        }
+
+        private void Load(PendingRequest current, string path)
+        {
+            data = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    data = new XmlSerializer(current.DataType).Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                //A missing or unreadable file leaves no data
+                data = null;
+            }
+            if (loadComplete != null)
+                loadComplete(this);
+        }
+
+        private static FileStream CreateFile(string folder, string path)
+        {
+            Directory.CreateDirectory(folder);
+            return File.Create(path);
+        }
     }
 }
